Lookups in XmlFire count a row across every nest tag in the document, so an element missing from one nest tag shifts the numbering and a value from another entry comes back in its place. A caller has no way to ask for a value from the second entry alone. Let SetXmlNestTag also take a 1-based nest tag position that limits the text and integer lookups to that entry. Zero means all nest tags, and a position that does not exist finds nothing. Calling it with just a tag must search everything, as today, and counting nest tags stays document-wide.

Both lookups, GetNestElement and GetNestElementToInt, do the same thing today. They fetch every element named xmlNestTag, go through the direct children of each, and advance currentRow whenever a child's name equals elementName. The child reached when currentRow equals nestRow supplies the answer. The counter is set once before the outer loop and never restarts, so nestRow numbers matches over the whole document and says nothing about which nest tag a match came from.

That works while every nest tag holds the element exactly once, because the row number then happens to equal the position of the nest tag. It stops working as soon as an element is optional or repeated. One missing element moves all later matches down by a row, and one extra moves them up. The caller gets a well-formed value that belongs to a different entry, and nothing in the result hints at it.

Take a document with two machine tags. The first holds a name of Press and no output, and the second holds a name of Mill and an output of 5. With the nest tag set to machine, GetNestElementToInt("output") asks for row 1. The present loop finds no output under Press, carries on into Mill, matches there with currentRow still at 1, and returns 5. A caller who means the first machine takes 5 as the output of Press.

With the position set to 1 for the same tag, the walk looks only inside Press, finds no output and returns 0, which is the existing answer for nothing found. With the position set to 2, row 1 gives 5, and row 2 gives 0 because Mill has a single output. For the text lookup with position 2, row 1 of name is Mill, whereas today row 1 is Press and Mill is row 2.

I want this to be a setting next to the nest tag and not one more argument on each lookup. GetNestElement already has a one-argument and a two-argument form, and GetNestElementToInt mirrors that. A further integer in front of nestRow would give calls such as (2, 1, "output"), where the two numbers are easily swapped and the compiler cannot help. The class already works by choosing what to search first and asking for values afterwards, so a position that travels with the tag fits that pattern.

Changing what nestRow means is not an option either. If the counter restarted in each nest tag, code that reads row 2 to reach the second entry in a regular document would get something else. Whole-document counting has to stay the default, and the narrower search has to be something a caller asks for.

So SetXmlNestTag gets a second form that takes the tag and a position, and the position lives in a new static field, xmlNestTagRow, which starts at 0. Zero stands for all nest tags. The one-argument form sets the field back to 0 every time. Without that reset, a position chosen for one tag would stay in force for the next tag, and a caller that knows nothing of the feature would suddenly read from one entry only.

The reset matters for a caller I know of. MachineController sets the text asset, calls SetXmlNestTag with an item name for a slot, and reads GetNestElementToInt("output") into that slot's amount. It passes only a tag, so the position is 0 at each of its lookups and it receives what it receives now, even if other code has narrowed the search shortly before.

The new form calls the one-argument form first and stores the position afterwards. The order is important, since the other way round the reset would wipe the position just given. It also means the tag is assigned, and the existing debug message written, in a single place. When doDebug is on, the narrowed call writes one extra message with the position, which helps when a lookup unexpectedly finds nothing.

The two loops are copies of each other, differing only in what they do with the matched node. Adding the position test to both would leave two places that have to agree on how nest tags are numbered. I move the walk into a private method, FindNestElement, that returns the matching node or null. Each lookup keeps its own ending: one returns InnerText, the other passes InnerText to int.Parse, and both fall through to their existing debug line when the node is null.

Returning the node and not its text is deliberate. An element that exists but is empty has an InnerText of an empty string, and the present text lookup returns that string, not null. Testing the node for null keeps the two cases apart. The integer lookup likewise still hands the empty text to int.Parse and throws FormatException, as the present loop does, so a blank number does not quietly become 0.

Positions are counted from 1 in the order GetElementsByTagName yields the tags, the same list CountXmlNestTags takes its total from. A caller can therefore loop from 1 up to that count and select each entry in turn. For that loop to work the count must not be narrowed by the selection, so it keeps using the full list and I state this in its comment. A position above the count, or a negative one, equals no counted tag, so lookups return null or 0 and no new exception is introduced.

One limit remains. xmlNestTag is a public field, so code can assign it directly and bypass the reset. If such code runs after a narrowed selection, the old position still applies. Code like that probably exists rarely if at all, and it sees no difference unless somebody also uses the new form, because the field starts at 0. Turning the field into a property to catch this would change more than the feature calls for. The comments on the class and on the text lookup both say that rows cover all nest tags, so they need to mention the narrowed case.

A test should use the Press and Mill document. It should pin down that output gives 5 with no position, 0 at position 1 and 5 at position 2, and that name at position 2 gives Mill for row 1 and null for row 2. It should also check positions 3 and -1, which find nothing, and that a plain SetXmlNestTag call after a narrowed one makes Press row 1 and Mill row 2 again. Finally, CountXmlNestTags should return 2 whichever position is selected.

@@ -3,7 +3,9 @@
  * elements that sit directly under a repeated "nest" tag. SetTextAsset loads and parses at once,
  * and SetXmlNestTag picks the tag that every lookup and count searches for. Lookups therefore
  * depend on both steps having run first. A row number is a 1-based count of matching elements
- * across all nest tags in document order, not the index of a nest tag. doDebug switches the
+ * across all nest tags in document order, not the index of a nest tag. SetXmlNestTag can also be
+ * given the position of a single nest tag. The lookups then search that nest tag alone and count
+ * their rows inside it, while the count methods ignore the position. doDebug switches the
  * diagnostic logging on.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public static XmlDocument 	xmlDoc;
 	[System.NonSerialized]
 	public static string 		xmlNestTag;
+	// 1-based position of the only nest tag that lookups search, or 0 to search all of them.
+	[System.NonSerialized]
+	public static int 			xmlNestTagRow = 0;
 	[System.NonSerialized]
 	public static bool 			doDebug = false;
 	public static string url = null;
@@ -44,7 +49,21 @@
 
 	public static void SetXmlNestTag (string newXmlNestTag) {
 		xmlNestTag = newXmlNestTag;
+		// A position chosen for an earlier tag must not narrow the lookups for this one.
+		xmlNestTagRow = 0;
 		if (doDebug) { _Sys.Info ("<b>Ixvara Toolbox: XmlFire:</b>\n New nest tag set to '<i>" + newXmlNestTag + "</i>'."); }
+	}
+
+	/// <summary>
+	/// Limits the lookups to one nest tag, picked by its 1-based position in document order. A
+	/// position of 0 searches all nest tags. With any other position that does not exist, the
+	/// lookups find nothing. The limit holds until SetXmlNestTag is called again.
+	/// </summary>
+	public static void SetXmlNestTag (string newXmlNestTag, int newXmlNestTagRow) {
+		// The call resets the position, so the new one is stored after it.
+		SetXmlNestTag (newXmlNestTag);
+		xmlNestTagRow = newXmlNestTagRow;
+		if (doDebug) { _Sys.Info ("<b>XmlFire:</b>\n New nest tag row set to '<i>" + newXmlNestTagRow + "</i>'."); }
 	}
 
 	public static void LoadFromUrl () {
@@ -73,25 +92,15 @@
 	/// <summary>
 	/// Matches are counted over the direct children of every nest tag, in order. For example, with
 	/// two nest tags that each hold one &lt;name&gt;, row 1 gives the first name, row 2 the second,
-	/// and row 3 logs and returns null. A row of 0 or less never matches.
+	/// and row 3 logs and returns null. A row of 0 or less never matches. If SetXmlNestTag picked
+	/// a single nest tag, only its children count: with the second one picked, row 1 gives the
+	/// second name and row 2 returns null.
 	/// </summary>
 	public static string GetNestElement (int nestRow, string elementName) {
-		int 			currentRow	=	1;
-		XmlNodeList 	xmlDocumentChildren = xmlDoc.GetElementsByTagName (xmlNestTag);
+		XmlNode 		nestElement = FindNestElement (nestRow, elementName);
 
-		foreach(XmlNode XmlDocumentChildrenNodes in xmlDocumentChildren) {
-			XmlNodeList XmlDocumentChildrenNodesChildNodes = XmlDocumentChildrenNodes.ChildNodes;
-			
-			foreach(XmlNode XmlDocumentChildrenNodesChildNodesElements in XmlDocumentChildrenNodesChildNodes) {
-				
-				if (XmlDocumentChildrenNodesChildNodesElements.Name ==elementName) {
-					if (currentRow == nestRow) {
-						return XmlDocumentChildrenNodesChildNodesElements.InnerText;
-					} else {
-						currentRow++;
-					}
-				}
-			}
+		if (nestElement != null) {
+			return nestElement.InnerText;
 		}
 		if(doDebug) { Debug.Log("<b>Ixvara Toolbox: XmlFire:</b>\n GetNestElement, nestRow= " + nestRow + " elementName ='" + elementName + "' Out of bounds."); }
 		return null;
@@ -107,27 +116,48 @@
 	/// stored 0.
 	/// </summary>
 	public static int GetNestElementToInt (int nestRow, string elementName) {
-		int 			currentRow	=	1;
+		XmlNode 		nestElement = FindNestElement (nestRow, elementName);
+
+		if (nestElement != null) {
+			return int.Parse (nestElement.InnerText);
+		}
+		if(doDebug) { Debug.Log("<b>Ixvara Toolbox: XmlFire:</b>\n  GetNestElementToInt nestRow = "+nestRow+" elementName="+elementName+" Nest Element Out of bounds."); }
+		return 0;
+	}
+
+	/// <summary>
+	/// The walk shared by the lookups. It returns the matching node, or null when the row or the
+	/// picked nest tag does not exist.
+	/// </summary>
+	private static XmlNode FindNestElement (int nestRow, string elementName) {
+		int 			currentRow		=	1;
+		int 			currentNestTag	=	0;
 		XmlNodeList 	xmlDocumentChildren = xmlDoc.GetElementsByTagName (xmlNestTag);
 
 		foreach(XmlNode XmlDocumentChildrenNodes in xmlDocumentChildren) {
-			XmlNodeList XmlDocumentChildrenNodesChildNodes = XmlDocumentChildrenNodes.ChildNodes;
-			
-			foreach(XmlNode XmlDocumentChildrenNodesChildNodesElements in XmlDocumentChildrenNodesChildNodes) {
-				
-				if (XmlDocumentChildrenNodesChildNodesElements.Name ==elementName) {
+			currentNestTag++;
+			// Skipped nest tags do not advance currentRow, so rows start at 1 in the picked one.
+			if (xmlNestTagRow != 0 && currentNestTag != xmlNestTagRow) {
+				continue;
+			}
+
+			foreach(XmlNode XmlDocumentChildrenNodesElements in XmlDocumentChildrenNodes.ChildNodes) {
+				if (XmlDocumentChildrenNodesElements.Name == elementName) {
 					if (currentRow == nestRow) {
-						return int.Parse (XmlDocumentChildrenNodesChildNodesElements.InnerText);
+						return XmlDocumentChildrenNodesElements;
 					} else {
 						currentRow++;
 					}
 				}
 			}
 		}
-		if(doDebug) { Debug.Log("<b>Ixvara Toolbox: XmlFire:</b>\n  GetNestElementToInt nestRow = "+nestRow+" elementName="+elementName+" Nest Element Out of bounds."); }
-		return 0;
+		return null;
 	}
 
+	/// <summary>
+	/// Counts all nest tags in the document, even when SetXmlNestTag picked a single one, so the
+	/// result is also the highest position that can be picked.
+	/// </summary>
 	public static int CountXmlNestTags () {
 		// A null or empty tag logs an error and returns 0, so no document search is made.
 		if (xmlNestTag == null || xmlNestTag == string.Empty) {
